Refs that no longer own an address stay in the lookups. When a second HomeSeer device is registered at an address another ref already holds, the old ref loses the address but is still returned for that Tuya device id and for its data point code. It can then never be removed, because removal only accepts refs that have an address. A ref re-registered under a different code also keeps answering for its old code, and codes whose refs have all gone still return an empty set rather than null. Lookups by device id and by code should only return refs that are currently mapped.

The id and code lookups feed status updates and control. A ref that lingers in them after losing its address gets treated as a live device of that Tuya id or code. Today's code leaves such refs in three ways.

The first is in AddHomeSeerDevice. When DeviceMap already holds the address for a different ref, that pair is removed and the new pair is added. The displaced ref is never touched in LocalTuyaDeviceIdentifiers or LocalTuyaDevicesByDataPointCode. It still sits in the set for the same device id, because the address and therefore the device id are identical, and it still sits under whatever code it had.

Take ref 10 registered at "abc:1" with code "switch_1", then ref 20 registered at "abc:1" with the same code. After the second call, DeviceMap maps "abc:1" to 20. The set for "abc" is {10, 20}, and the exact lookup for "switch_1" returns {10, 20}. GetHomeSeerDevices("abc") therefore hands back a ref that TotalHomeSeerDeviceCount does not count.

The second way makes this permanent. RemoveHomeSeerDevice starts with a check on DeviceMap.Reverse and returns at once for a ref with no address. So calling it for ref 10 does nothing, and there is no other path that clears 10 from those sets. The same method has a second early return when LocalTuyaDeviceIdentifiers has no entry for the device id. That return comes before the code sets and the energy list are touched. The guard is probably defensive rather than reachable in practice, but it means the cleanup only runs if the id index happens to agree.

The third way is re-registration under a new code. AddHomeSeerDevice adds the ref to the set for dataPointCode but never takes it out of the set it was in before. If ref 10 moves from "abc:1" with "switch_1" to "abc:2" with "countdown_1", it answers for both codes. Code sets that empty are also never dropped, as the comment in RemoveHomeSeerDevice admits. So once every ref has left "switch_1", the exact-mode lookup returns the stored empty set instead of the null its callers treat as "no match". The multi-code overload hides this because it unions and turns an empty result into null, but the single-code overload does not.

I want one way of taking a ref off the indexes, used both when a ref leaves and when a ref is displaced or re-pointed. I'll write two small private helpers, each called with DataLock held.

RemoveRefFromDeviceId takes the ref off the set for the device id of a given address and drops the id once its set is empty. That is exactly the logic AddHomeSeerDevice already applies to a re-pointed ref's old address, so that block collapses into a call.

RemoveRefFromDataPointCodes scans every code set, as the present loop does since no index runs from ref to code. It removes the ref from every set except an optional code to keep, and collects the codes whose sets empty so it can drop them after the loop. Dropping keys after the loop matters, because removing dictionary keys while enumerating it would throw. Removing from the set values during the loop is fine, since that leaves the dictionary itself unchanged. The keep comparison is case-insensitive to match the dictionary's comparer. A null keep code matches nothing, because keys are never null.

With these helpers, AddHomeSeerDevice first takes the ref off its old device id, as it does now. It then takes the ref off every code other than the dataPointCode it is being registered with. A null or empty code means the ref keeps no code at all, which matches the fact that such a call adds it under none. When the address is held by a different ref, that displaced ref is taken off the device id and off every code before the DeviceMap pair is replaced. With the new lines, the example above leaves "abc" as {20} and "switch_1" as {20}. For the re-pointed example, ref 10 ends up only under "countdown_1". "switch_1" is dropped if 10 was its last ref, and an exact lookup for it then returns null.

I keep the displaced ref's energy list on purpose. The readings in it were real consumption for that HomeSeer device, and the file's own rule is that registering again must not lose pending readings. WriteAllEnergyDevices copies EnergyMap's keys, so those readings can still be flushed. No new readings should reach the ref once it has no address, so the list does not grow. The alternative of discarding them, as RemoveHomeSeerDevice does, would silently throw away data for a device that was never deleted.

RemoveHomeSeerDevice keeps its "unknown ref does nothing" contract but reads the address with TryGetValue. It always runs both helpers and the EnergyMap removal, so a missing device id entry no longer skips the code sets and the energy list. The lock order is unchanged: EnergyMap's lock is still taken inside DataLock, as before. UpdateEnergyDevice still takes only EnergyMap's lock, so nothing new can deadlock.

Callers will notice a few things. GetHomeSeerDevices and both GetHomeSeerDevicesByDataPointCode overloads stop returning displaced or re-coded refs. The exact-mode single-code lookup returns null rather than an empty set once a code has no refs left. A set previously handed out by exact mode becomes detached once its code is dropped, just as sets from GetHomeSeerDevices already do when an id empties. The creation path in DeviceCreation passes tuyaDeviceDataPoint.Code, and HSPI.cs passes the type info element, so every existing call still compiles and registers as before. I update the summaries of AddHomeSeerDevice, RemoveHomeSeerDevice, the code index field and the single-code lookup, which would otherwise describe the old behaviour.

A test should register ref 10 and then ref 20 at the same address and code, and assert that the id and code lookups return only 20. It should also check that removing 20 afterwards leaves the id counted as gone. Another case re-registers one ref with a new code and asserts that the old code's exact lookup returns null. A last one asserts that RemoveHomeSeerDevice on an energy ref clears it from WriteAllEnergyDevices' pass.

@@ -51,7 +51,8 @@
         private Dictionary<string, ISet<int>> LocalTuyaDeviceIdentifiers;
         /// <summary>
         /// Maps a data point code, compared case-insensitively, to the refs registered with that
-        /// code.
+        /// code. A ref is listed under at most one code, the one it was last registered with, and
+        /// a code is removed once its set empties.
         /// </summary>
         private Dictionary<string, ISet<int>> LocalTuyaDevicesByDataPointCode;
         /// <summary>
@@ -93,9 +94,10 @@
         /// <summary>
         /// Registers a ref, or moves it to a new address, and refreshes every index for it.
         /// Example: "Tuya_abc:3" becomes "abc:3", and any other ref holding "abc:3" loses that
-        /// pairing. The ref is then added under device id "abc", under dataPointCode if that is not
-        /// null or empty, and gets an empty energy list if isEnergyDevice is true and it has none
-        /// yet.
+        /// pairing, along with its entries under "abc" and under every code; only its energy list
+        /// is kept. This ref is taken off every code other than dataPointCode, and is then added
+        /// under device id "abc", under dataPointCode if that is not null or empty, and gets an
+        /// empty energy list if isEnergyDevice is true and it has none yet.
         /// </summary>
         internal void AddHomeSeerDevice(int homeSeerDeviceRef, string tuyaDeviceIdWithDataPoint, bool isEnergyDevice, string dataPointCode)
         {
@@ -107,15 +109,21 @@
                 // A ref being re-pointed to a new address is first taken off its old device id,
                 // which is dropped once its last ref is gone, as in RemoveHomeSeerDevice.
                 if (DeviceMap.Reverse.TryGetValue(homeSeerDeviceRef, out string? oldAddress))
-                {
-                    string oldDeviceId = oldAddress.Split(':')[0];
-                    if (LocalTuyaDeviceIdentifiers.TryGetValue(oldDeviceId, out ISet<int>? oldRefs) && oldRefs.Remove(homeSeerDeviceRef) && oldRefs.Count == 0)
-                        LocalTuyaDeviceIdentifiers.Remove(oldDeviceId);
-                }
+                    RemoveRefFromDeviceId(homeSeerDeviceRef, oldAddress);
+                // A ref registered again under another code, or with no code, stops answering for
+                // the codes it had before; its entry under dataPointCode is kept.
+                RemoveRefFromDataPointCodes(homeSeerDeviceRef, dataPointCode);
                 if (DeviceMap.ContainsKey(tuyaDeviceIdWithDataPoint))
                 {
-                    if (DeviceMap[tuyaDeviceIdWithDataPoint] != homeSeerDeviceRef)
+                    int currentRef = DeviceMap[tuyaDeviceIdWithDataPoint];
+                    if (currentRef != homeSeerDeviceRef)
                     {
+                        // The ref that held this address is displaced. It is taken off the device
+                        // id and every code as well, so lookups by id or code stop returning a ref
+                        // that no longer has an address. Its energy list is kept, so pending
+                        // readings can still be flushed.
+                        RemoveRefFromDeviceId(currentRef, tuyaDeviceIdWithDataPoint);
+                        RemoveRefFromDataPointCodes(currentRef, null);
                         // Both sides are cleared first, so neither this address nor this ref is
                         // present when the new pair is added.
                         DeviceMap.Remove(tuyaDeviceIdWithDataPoint);
@@ -164,35 +172,55 @@
         /// <summary>
         /// Does nothing for an unknown ref. Otherwise it drops the ref's address and takes the ref
         /// off its device id, removing that id once no refs remain. It then removes the ref from
-        /// every code set and discards its pending energy readings without sending them.
+        /// every code set, dropping sets that empty, and discards its pending energy readings
+        /// without sending them. The code sets and energy list are cleared even if the device id
+        /// index has no entry for the ref.
         /// </summary>
         internal void RemoveHomeSeerDevice(int homeSeerDeviceRef)
         {
             lock (DataLock)
             {
-                if (!DeviceMap.Reverse.ContainsKey(homeSeerDeviceRef))
+                if (!DeviceMap.Reverse.TryGetValue(homeSeerDeviceRef, out string? tuyaDeviceIdAndDataPoint))
                     return;
-                string tuyaDeviceIdAndDataPoint = DeviceMap.Reverse[homeSeerDeviceRef]; // Map of Tuya Raw Address to HomeSeer device
                 DeviceMap.Reverse.Remove(homeSeerDeviceRef);
-                string tuyaId = tuyaDeviceIdAndDataPoint.Split(':')[0];
-                if (!LocalTuyaDeviceIdentifiers.ContainsKey(tuyaId))
-                    return;
-                LocalTuyaDeviceIdentifiers[tuyaId].Remove(homeSeerDeviceRef);
-                if (LocalTuyaDeviceIdentifiers[tuyaId].Count == 0)
-                {
-                    LocalTuyaDeviceIdentifiers.Remove(tuyaId);
-                }
-                // No index runs from ref to code, so every code set is scanned; sets emptied here
-                // stay in the map.
-                foreach (ISet<int> devices in LocalTuyaDevicesByDataPointCode.Values)
-                {
-                    devices.Remove(homeSeerDeviceRef);
-                }
+                RemoveRefFromDeviceId(homeSeerDeviceRef, tuyaDeviceIdAndDataPoint);
+                RemoveRefFromDataPointCodes(homeSeerDeviceRef, null);
                 lock (EnergyMap)
                 {
                     EnergyMap.Remove(homeSeerDeviceRef);
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes a ref off the device id of address, dropping the id once its last ref is gone.
+        /// Must be called with DataLock held.
+        /// </summary>
+        private void RemoveRefFromDeviceId(int homeSeerDeviceRef, string address)
+        {
+            string deviceId = address.Split(':')[0];
+            if (LocalTuyaDeviceIdentifiers.TryGetValue(deviceId, out ISet<int>? refs) && refs.Remove(homeSeerDeviceRef) && refs.Count == 0)
+                LocalTuyaDeviceIdentifiers.Remove(deviceId);
+        }
+
+        /// <summary>
+        /// Takes a ref off every code set except keepCode, compared case-insensitively and which
+        /// may be null, and drops each set this empties. No index runs from ref to code, so every
+        /// set is scanned. Must be called with DataLock held.
+        /// </summary>
+        private void RemoveRefFromDataPointCodes(int homeSeerDeviceRef, string? keepCode)
+        {
+            List<string> emptiedCodes = new List<string>();
+            foreach (KeyValuePair<string, ISet<int>> kvp in LocalTuyaDevicesByDataPointCode)
+            {
+                if (string.Equals(kvp.Key, keepCode, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (kvp.Value.Remove(homeSeerDeviceRef) && kvp.Value.Count == 0)
+                    emptiedCodes.Add(kvp.Key);
+            }
+            // Keys are dropped after the scan, since the map cannot change while it is enumerated.
+            foreach (string emptiedCode in emptiedCodes)
+                LocalTuyaDevicesByDataPointCode.Remove(emptiedCode);
         }
         #region Device Discovery Methods
 
@@ -326,7 +354,8 @@
         }
 
         /// <summary>
-        /// Returns null for a null or empty code. In exact mode it returns the stored set itself.
+        /// Returns null for a null or empty code. In exact mode it returns the stored set itself,
+        /// or null once every ref has left the code, since emptied sets are dropped.
         /// In prefix mode it builds a new set from every code starting with code, ignoring case, so
         /// "power" matches "power_a" and "Power_b".
         /// </summary>
